A monthly working-history export that fails partway leaves a broken CSV in the chosen folder. The header block is written before the month's rows are even read, so a failed query, an unusable day value or a failed append leaves a header-only or incomplete file under the final name, over any earlier good one. Someone could submit it by mistake. We want all or nothing: the final name only ever holds a finished file, and a failed export leaves an existing file untouched. Result codes stay as they are; if the finished file cannot take its final name, the exception reaches the caller.

The trouble is one of order. GenerateFileCcusWorkingHistoryCsv points the CsvManipulator at the final file name straight away, writes the four header rows with iModeNew, and only then runs the monthly query. From that first write on, the folder holds a file with the name the user chose, and everything that can still go wrong goes wrong while that file lies there.

Quite a lot can go wrong after that point. The query can throw. The LINQ projection is deferred, so the day values are converted at the ToList call, and the comment there already says that a non-integer day value throws FormatException from that line. The append can return a nonzero code, and the comment in that branch admits that the file then keeps its header and its CRLF endings. Lastly ChangeNewLineCode reads and rewrites the file, and an exception there reaches the caller too.

Take a month in which one row holds "2.5" in DATE_07. Under the present lines the header write returns 0, the query returns its table, and ToList throws. The caller gets a FormatException, and the folder holds a CSV with four header rows, CRLF line ends and not one "41" record. Such a file looks like a legitimate export for a month without work, which is worse than having no file.

Take a second case, where the append returns 3. Today the code logs "GenerateFileCcusWorkingHistoryCsv41:3" and returns 3, but the file keeps its header and perhaps some of the rows. If a good export of the same name was there before, it is probably gone already, since iModeNew stands for creating the file anew.

The first half of the cure is to build all the rows before touching the disk. I split the method where its blocks already divide: the header rows become the body of CreateHeaderRows, and the query with its projection becomes the body of CreateDetailRows. Both are called before any CsvManipulator exists. With the "2.5" row, CreateDetailRows throws the same FormatException, and at that moment no file has been created or changed.

Reordering alone does not cover the append or the line-ending step, because those really do work on a file. I could put the header and detail rows in one list and make a single CreateCsvFile call, which is shorter. But a write can still stop halfway, and the LF conversion is still a second pass over the final name. It would also merge the two log messages that tell a header failure from a detail failure, and I want to keep those.

Deleting the final file after a failure is the other obvious choice, and I reject it. It would clear the debris, but it would also destroy the earlier export that the new attempt had overwritten. A failed attempt should cost the user nothing they already had.

So the second half is a working file. WriteCsvFile does the two writes in the same order, with the same modes and through the same instance, but under a temporary name. ChangeNewLineCode then runs on that file, and only a finished file is given the real name. In the example where the append returns 3, the caller still receives 3 and the log text is the same, but the working file is deleted and whatever stood under FILE_NAME is as it was.

The working file belongs in the same directory as the target, not in the system's temporary folder. Replacing or renaming within one directory stays on one volume, so there is no long copy that could itself break off halfway. It also means that the CsvManipulator still receives the same file_path. The name puts a tilde and a random part in front of the original name, so it does not run into a user's file in practice, and the extension at the end stays the same in case the library looks at it. I take only the first part of the random name, which keeps the path just ten characters longer.

For the final step, File.Move refuses an existing target, so the code has two paths: File.Replace when a file is already there and File.Move when it is not. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights should not sink an otherwise good export. No backup file is requested, so nothing extra appears in the folder.

This step does bring one difference at the edge. If another program holds the target open, the obstacle now shows itself at the end, as an exception from the replace. Today the first CreateCsvFile call meets it, and whether that gives a code or an exception depends on the library, which still has to be checked. I let the exception through instead of inventing a result code, since a failing line-ending rewrite already reaches the caller in that way. The view model that calls this method takes the int it returns, and the signature does not change.

Cleaning up sits in a finally block, so it covers the early return as well as any exception. After a successful replace or move the working file no longer exists, and the existence check makes the cleanup a no-op. If the deletion itself fails, I log a warning and go on: a leftover temporary file is a nuisance, but an exception out of finally would hide the code or exception that explains the real failure.

The successful case should give the same file as before. The header rows are still built before the query runs, so the creation time is still taken ahead of it. A month with no rows still goes through the append call with an empty list and yields a file holding the header only, which is a correct result there. The comments that describe the old sequence, including the one at the top of the file, have to be brought into line.

A test should pin down the failures first. With a day value of "2.5" and an existing target file, it expects a FormatException, the target's bytes unchanged and no file with the working prefix in the folder. The same run without an existing target should leave the folder empty. On the good side, one run into an empty folder and one over an existing file should both return 0 and give a file with LF ends, the four header rows and one "41" record per row. A target held open should keep its content and let the exception out.

@@ -1,11 +1,13 @@
 /*
  * Builds a CCUS working-history CSV file for one site and one working month, and also offers a
- * summary query for the same site. GenerateFileCcusWorkingHistoryCsv writes the header block first
- * through a CsvManipulator held in a field, then appends one "41" record per row of the monthly
- * query through that same instance, and finally rewrites the whole file with LF line endings. The
- * two CSV writes must happen in that order. A nonzero code from either write is logged and
- * returned at once, which skips every later step. ConvDateValue turns each per-day column into a
- * "0" or "1" style flag.
+ * summary query for the same site. GenerateFileCcusWorkingHistoryCsv first builds all header and
+ * detail rows in memory. It then writes the header block to a working file through a CsvManipulator
+ * held in a field, appends one "41" record per row of the monthly query through that same instance,
+ * and rewrites the working file with LF line endings. The two CSV writes must happen in that order.
+ * Only the finished working file takes the final name, so a failed export never leaves a partial
+ * file there and never harms an earlier one. A nonzero code from either write is logged and
+ * returned at once, which skips every later step except the removal of the working file.
+ * ConvDateValue turns each per-day column into a "0" or "1" style flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private static int iModeAdd = 1;
 
+        /// <summary>
+        /// 作業ファイル名の接頭辞
+        /// </summary>
+        private const string WorkFilePrefix = "~";
+
         #endregion
 
         #region 変数
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// 月次就業履歴CSVファイルを作成します。
+        /// 途中で失敗した場合、出力先に不完全なファイルを残さず、既存のファイルも変更しません。
         /// </summary>
         /// <param name="dbControl">DB</param>
         /// <param name="map">条件</param>
@@ -98,21 +106,52 @@
         /// </returns>
         public int GenerateFileCcusWorkingHistoryCsv(SqliteController.DbControl dbControl, HashMap map, KeyValuePair<string, string> yearMonthAndCutoffDate)
         {
-            // Stays 0 unless one of the CSV writes reports a nonzero code; that code is what the
-            // caller receives.
-            int intResult = 0;
-
-            // The directory comes from "file_path" and the file name from "FILE_NAME". The same
-            // two values are joined again later to find the file for the line-ending rewrite.
+            // The finished file goes to the directory "file_path" under the name "FILE_NAME".
             string txtFilePath = map.Get("file_path");
             string txtFileName = map.Get("FILE_NAME");
 
-
-            // 各クラスの初期化
-            this._objManupuateCsv = new CsvManipulator(txtFilePath, Utf8, false, true);
-            // This manipulator instance, kept in a field, is used for both CreateCsvFile calls
-            // below, so a second call to this method on the same object replaces it.
-            this._objManupuateCsv.PackCsvFileName = txtFileName;
+            // Both lists are complete before any file is created, so a failing query or a day
+            // value that cannot be converted ends the export without touching the output folder.
+            List<CcusCoordinationCsv> lstHeaderData = CreateHeaderRows(dbControl);
+            List<CcusCoordinationCsv> lstDetailData = CreateDetailRows(dbControl, map, yearMonthAndCutoffDate);
+
+            // The working file lies in the same directory as the final one, so that it can take the
+            // final name without a copy between volumes. The original name stays at the end, which
+            // keeps the extension.
+            string txtWorkFileName = WorkFilePrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "_" + txtFileName;
+            string txtWorkFilePath = Path.Combine(txtFilePath, txtWorkFileName);
+            try
+            {
+                // A nonzero code has already been logged and is what the caller receives.
+                int intResult = WriteCsvFile(txtFilePath, txtWorkFileName, lstHeaderData, lstDetailData);
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+
+                // 改行コードをCRLFからLFに変換する
+                ChangeNewLineCode(txtWorkFilePath);
+
+                // 完成したファイルを出力先に配置する
+                PlaceFinishedFile(txtWorkFilePath, Path.Combine(txtFilePath, txtFileName));
+
+                return intResult;
+            }
+            finally
+            {
+                // After a success the working file no longer exists and nothing is deleted.
+                DeleteWorkFile(txtWorkFilePath);
+            }
+        }
+
+        /// <summary>
+        /// CSVのヘッダー部の行を作成します。
+        /// </summary>
+        /// <param name="dbControl">DB</param>
+        /// <returns>ヘッダー部の行</returns>
+        private List<CcusCoordinationCsv> CreateHeaderRows(SqliteController.DbControl dbControl)
+        {
+            // The rows are only built here; WriteCsvFile puts them on disk.
 
             // バージョン取得 
             string strVersion = VersionCheck.GetVersionFromSystemSetting(dbControl, ColumnNameConstants.SystemCodeEnum.CCUS_WORKING_HISTORY_CSV.ToString());
@@ -252,16 +291,18 @@
                 col50 = "API連携認定システム用項目2"
             });
 
-            // Writes only the four header rows, with mode iModeNew (0). On a nonzero result the
-            // code is logged with the stack trace and returned, so no detail rows are written and
-            // no line-ending rewrite happens.
-            intResult = this._objManupuateCsv.CreateCsvFile<CcusCoordinationCsv, CcusCoordinationMapper>(lstCsvData, iModeNew, true);
-            if (intResult != 0)
-            {
-                NLogger.Error("GenerateFileCcusWorkingHistoryCsv:" + intResult.ToString());
-                NLogger.Error(Environment.StackTrace);
-                return intResult;
-            }
+            return lstCsvData;
+        }
+
+        /// <summary>
+        /// 月次就業履歴を取得し、CSVの明細行を作成します。
+        /// </summary>
+        /// <param name="dbControl">DB</param>
+        /// <param name="map">条件</param>
+        /// <param name="yearMonthAndCutoffDate">年月および締日のペア</param>
+        /// <returns>明細行</returns>
+        private List<CcusCoordinationCsv> CreateDetailRows(SqliteController.DbControl dbControl, HashMap map, KeyValuePair<string, string> yearMonthAndCutoffDate)
+        {
 
             // Same three site keys as the summary query. The month and cutoff date come from the
             // pair argument, not from the map.
@@ -342,26 +383,48 @@
                         col50 = x.Field<string>("api_system_item_02")
                     };
             // The query runs here, so a FormatException from ConvDateValue on a non-integer day
-            // value is thrown from this line. An empty monthly result still reaches the append
-            // call, but with an empty list.
-            lstCsvData = q.ToList<CcusCoordinationCsv>();
+            // value is thrown from this line, before any file exists. An empty monthly result
+            // gives an empty list.
+            return q.ToList<CcusCoordinationCsv>();
+        }
+
+        /// <summary>
+        /// ヘッダー部と明細行をCSVファイルに書き込みます。
+        /// </summary>
+        /// <param name="directoryPath">出力先フォルダ</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="lstHeaderData">ヘッダー部の行</param>
+        /// <param name="lstDetailData">明細行</param>
+        /// <returns>処理結果（0：正常）</returns>
+        private int WriteCsvFile(string directoryPath, string fileName, List<CcusCoordinationCsv> lstHeaderData, List<CcusCoordinationCsv> lstDetailData)
+        {
+            // 各クラスの初期化
+            this._objManupuateCsv = new CsvManipulator(directoryPath, Utf8, false, true);
+            // This manipulator instance, kept in a field, is used for both CreateCsvFile calls
+            // below, so a second call to this method on the same object replaces it.
+            this._objManupuateCsv.PackCsvFileName = fileName;
+
+            // Writes only the header rows, with mode iModeNew (0). On a nonzero result the code is
+            // logged with the stack trace and returned, so no detail rows are written.
+            int intResult = this._objManupuateCsv.CreateCsvFile<CcusCoordinationCsv, CcusCoordinationMapper>(lstHeaderData, iModeNew, true);
+            if (intResult != 0)
+            {
+                NLogger.Error("GenerateFileCcusWorkingHistoryCsv:" + intResult.ToString());
+                NLogger.Error(Environment.StackTrace);
+                return intResult;
+            }
+
             // Appends the detail rows with mode iModeAdd (1) to the file that the header write
-            // created.
-            intResult = this._objManupuateCsv.CreateCsvFile<CcusCoordinationCsv, CcusCoordinationMapper>(lstCsvData, iModeAdd, true);
+            // created. The call is made for an empty list as well.
+            intResult = this._objManupuateCsv.CreateCsvFile<CcusCoordinationCsv, CcusCoordinationMapper>(lstDetailData, iModeAdd, true);
             if (intResult != 0)
             {
                 // The "41" suffix in the log message tells a detail-write failure apart from a
-                // header-write failure. The file then keeps its header and its CRLF endings.
+                // header-write failure.
                 NLogger.Error("GenerateFileCcusWorkingHistoryCsv41:" + intResult.ToString());
                 NLogger.Error(Environment.StackTrace);
-                return intResult;
-            }
-
-            // 改行コードをCRLFからLFに変換する
-            ChangeNewLineCode(Path.Combine(txtFilePath, txtFileName));
-
-            // Always 0 at this point, because any nonzero write result has already been returned
-            // above.
+            }
+
             return intResult;
         }
 
@@ -410,5 +473,48 @@
             // this method and reaches the caller.
             File.WriteAllText(filePath, txtConv, enc);
         }
+
+        /// <summary>
+        /// 完成した作業ファイルを出力先のファイル名に置き換えます。
+        /// </summary>
+        /// <param name="workFilePath">作業ファイルパス</param>
+        /// <param name="targetFilePath">出力先ファイルパス</param>
+        private void PlaceFinishedFile(string workFilePath, string targetFilePath)
+        {
+            // File.Move refuses an existing target and File.Replace needs one, so each case has its
+            // own call. An exception, for example because another program holds the target open, is
+            // not caught here and reaches the caller.
+            if (File.Exists(targetFilePath))
+            {
+                // No backup file is kept, and a failure to merge attributes or access rights does
+                // not stop the replacement.
+                File.Replace(workFilePath, targetFilePath, null, true);
+            }
+            else
+            {
+                File.Move(workFilePath, targetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルが残っている場合は削除します。
+        /// </summary>
+        /// <param name="workFilePath">作業ファイルパス</param>
+        private void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                if (File.Exists(workFilePath))
+                {
+                    File.Delete(workFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs while a result code or an exception is on its way to the caller. A
+                // leftover working file must not hide that, so it is only logged.
+                NLogger.Warn("DeleteWorkFile:" + ex.ToString());
+            }
+        }
     }
 }
